In the variable-frequency power factor test, the results grid keeps only the measured frequency and milliwatts of the last finished row. Voltage, loss factor and capacitance appear only on the meters, so the next row's live readings overwrite them before the operator can compare frequencies.

Keep those three values in the results grid too, below the existing lines, with the same captions, units and three-decimal format as the meters. They should stay while the next row runs. If a row does not succeed, show them blank; if a successful row has no loss factor, leave that value blank. The meters must behave as they do now.

The results grid is built with three rows: a caption, then measured frequency and milliwatts. The quantities this test is really about, loss factor and capacitance, never reach it. They exist on screen only as meter readings, and so does the voltage at which they were taken.

The meters are live. `UpdateMeters` drives them for `NOT_ATTEMPTED`, `SUCCESS`, `INPROCESS` and `RANGING`, and everything but ranging also moves the loss factor and capacitance meters. So the first in-process result of the next row replaces the values of the row that just finished. The grid, by contrast, is skipped for `INPROCESS` and `RANGING`, which makes it the natural place for something that should outlast the row.

Take a row that succeeds at 10 kV with a converted loss factor of 0.512. The middle meter text reads "0.512". When the next row reports in-process with 0.7, the text becomes "0.700" and nothing on the form still says 0.512; the grid has only the earlier frequency and milliwatts. With the new rows, the grid holds "10.000" and "0.512", each followed by its meter's units, while the meter shows "0.700".

I could freeze the meters for a while after a success, but that hides live readings of a test in progress and needs a timing decision nobody can make well. I could also give the grid one column per frequency. That is attractive for a sweep, but its width grows with the number of rows tested, and I don't want to take on that layout question here. Three more lines in the existing label and value columns solve the loss of information.

The row positions become constants next to `RMILLIWATTS`, and the row count is derived from the last of them. Today the count and the end of both style ranges are separate literal 3s that have to agree. Tying them to one name means the new rows get the group header and data styles without another number to keep in step. Frequency and milliwatts stay where they are, so anything that writes them by constant is unaffected.

Captions should match the meters, and every one I need already exists as a localized string, so no new resource text is required. The loss factor caption depends on the session preference, and that choice is made by a switch inside `InitializeLiterals`. I move the switch into a helper that both the meter labels and the grid use. Copying the middle meter's label in `InitializeGrid2` would be shorter, but it would rely on the literals being initialized before the grid, and that order is set by the base class and would have to be checked. Asking the preference directly avoids the dependency.

The switch keeps its outcome in every case. PF, DF and TD share one units text, Q has none, and any other preference leaves both strings empty. An unknown preference therefore gives an empty caption in the grid, exactly as it does above the meter.

Capacitance needs the most care. The raw value goes through `ScaleCapacitanceDisplayValue`, which is handed the right meter and both of its labels and so probably switches the unit as well as the number. Calling it a second time for the grid would touch the meter again for no reason, and formatting the raw value myself would mean guessing its unit. For a successful result the right meter has been updated a moment earlier in the same call, so I copy its caption, text and units. The number and its unit then cannot disagree with what the operator just saw.

That copy is only safe straight after the meters have moved, which decides where the work belongs. I write the readings from `UpdateMeters`, next to the existing grid refresh, and not inside `UpdateTestResultsGrid`. The latter is an override that the base class may call at other moments, when the right meter could be showing a different result.

A result that did not succeed is the case most likely to mislead. The meters ignore statuses outside their four, so they may still show an older row, yet the grid refresh goes ahead and writes the failed row's frequency. If the three new values stayed put, an old loss factor would sit under a new frequency. I therefore blank them for everything except `SUCCESS`. That includes `NOT_ATTEMPTED`, which moves the meters but has not produced a finished measurement.

A successful result can also lack a loss factor. The conversion may yield `Double.MinValue`, which the meter code turns into 0.0 because a needle has to point somewhere. On a live meter that is tolerable, but a lasting "0.000" in a results grid reads as a real measurement. I put the conversion and the check in one helper that reports whether there is a value and leaves the output at 0.0 when there is not. The meter ignores the answer and still shows "0.000"; the grid leaves the cell blank.

The three-decimal format is repeated for each meter. Since the grid has to show the same text, I give the format a single helper and let all three meters use it. The format string and culture behaviour are unchanged, so the meter text stays identical. The Q preference has no units, so the loss factor text is trimmed at the end to avoid a stray trailing space.

Nothing changes for the code that opens this form. The test plan constructs it with the instrument, configuration, parameters, results and label rows, and that constructor stays as it is. What does need a look on a real screen is the layout: the grid is forced to its exact size and is now three rows taller, and the capacitance caption may be wider than the existing labels.

Tests should pin down a success followed by an in-process result, with the grid keeping the first row's three values while the meters move on. They should also cover a success followed by an unsuccessful status, which must blank all three values, and a success whose loss factor is the sentinel, which must give "0.000" on the meter and an empty grid cell. A last check over the PF, DF, TD and Q preferences should confirm that the grid and meter captions agree and that Q carries no trailing space.

@@ -1,10 +1,11 @@
 /*
  * Drives the progress display for this test type: it sets up voltage, loss-factor and capacitance
  * meters, labels them according to the session's loss-factor display preference, and builds a
- * small results grid for measured frequency and milliwatts. Each result update feeds the meters
- * and grid according to the result's status. The message overrides build row text from the test
- * parameter at the result's index or at the last tested row. All members are overrides or
- * constants used by the inherited progress form.
+ * small results grid for the last finished row: frequency, milliwatts, voltage, loss factor and
+ * capacitance. Each result update feeds the meters and grid according to the result's status. The
+ * message overrides build row text from the test parameter at the result's index or at the last
+ * tested row. Private helpers keep the captions and number format of the meters and grid alike;
+ * all other members are overrides or constants used by the inherited progress form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// </summary>
         protected const int RMILLIWATTS = 3;
 
+        /// <summary>
+        /// Row indexes in Grid2 that hold the voltage, loss factor and capacitance of the last
+        /// finished row; InitializeGrid2 and UpdateFinishedReadings write those rows by them.
+        /// </summary>
+        private const int RFINISHEDVOLTAGE = 4;
+        private const int RFINISHEDLOSSFACTOR = 5;
+        private const int RFINISHEDCAPACITANCE = 6;
+
+        /// <summary>
+        /// Number of rows in Grid2, from the caption row to the capacitance row.
+        /// </summary>
+        private const int RESULTSROWCOUNT = RFINISHEDCAPACITANCE;
+
         #endregion Variables
 
         #region Construction / Destruction
@@ -63,33 +77,10 @@
             base.InitializeLiterals();
             this.RowBeingTestedLabelCtrl.Text = string.Empty;
 
-            string sMeasLabel = string.Empty;
-            string sMeasUnits = string.Empty;
+            string sMeasLabel;
+            string sMeasUnits;
             this.Text = Dta7DataModelLib.Localizer.EnumString(typeof(ETestNames), ETestNames.TESTNAME_VFPF);
-            // PF, DF and TD share the same units text and differ only in caption. Q shows no
-            // units. Any other preference value leaves both strings empty.
-            switch (Dta.SessionPreferences.LossFactorDisplay)
-            {
-                case ELossFactorDisplay.PF:
-                    sMeasUnits = SR.TestProgress_PFUnits;
-                    sMeasLabel = SR.TestProgress_PercentPowerFactor;
-                    break;
-
-                case ELossFactorDisplay.DF:
-                    sMeasUnits = SR.TestProgress_PFUnits;
-                    sMeasLabel = SR.TestProgress_PercentDissipationFactor;
-                    break;
-
-                case ELossFactorDisplay.TD:
-                    sMeasUnits = SR.TestProgress_PFUnits;
-                    sMeasLabel = SR.TestProgress_TanDelta;
-                    break;
-
-                case ELossFactorDisplay.Q:
-                    sMeasUnits = string.Empty;
-                    sMeasLabel = SR.TestProgress_Q;
-                    break;
-            }
+            GetLossFactorLiterals(out sMeasLabel, out sMeasUnits);
 
 
             this.LeftMeterLabelCtrl.Text = SR.TestProgress_VoltMeterCaption_kV;
@@ -101,6 +92,41 @@
             this.RightMeterUnitsLabelCtrl.Text = SR.TestProgress_PicoFarads;
         }
 
+        /// <summary>
+        /// Gets the loss-factor caption and units for the session's display preference. The middle
+        /// meter and the results grid both take their caption from here.
+        /// </summary>
+        /// <param name="sCaption">Caption of the displayed loss factor</param>
+        /// <param name="sUnits">Units text shown with the value</param>
+        private void GetLossFactorLiterals(out string sCaption, out string sUnits)
+        {
+            sCaption = string.Empty;
+            sUnits = string.Empty;
+            // PF, DF and TD share the same units text and differ only in caption. Q shows no
+            // units. Any other preference value leaves both strings empty.
+            switch (Dta.SessionPreferences.LossFactorDisplay)
+            {
+                case ELossFactorDisplay.PF:
+                    sUnits = SR.TestProgress_PFUnits;
+                    sCaption = SR.TestProgress_PercentPowerFactor;
+                    break;
+
+                case ELossFactorDisplay.DF:
+                    sUnits = SR.TestProgress_PFUnits;
+                    sCaption = SR.TestProgress_PercentDissipationFactor;
+                    break;
+
+                case ELossFactorDisplay.TD:
+                    sUnits = SR.TestProgress_PFUnits;
+                    sCaption = SR.TestProgress_TanDelta;
+                    break;
+
+                case ELossFactorDisplay.Q:
+                    sCaption = SR.TestProgress_Q;
+                    break;
+            }
+        }
+
         protected override double GetVoltageMax()
         {
             double dVoltageMax = 0.0;
@@ -138,17 +164,25 @@
             this.Grid2.ForceGridToExactSize = true;
 
             this.Grid2[1, 1].Text = SR.TestProgress_TestResults;
-            // Three rows give the caption in row 1 and the frequency and milliwatt lines below it.
-            // The style ranges and RMILLIWATTS depend on this count.
-            this.Grid2.RowCount = 3; // Added Measured Frequency line
-
-            // Column 1 of rows 2–3 is styled as labels and column 2 as values. These are the
+            // The caption is in row 1. The frequency, milliwatt, voltage, loss-factor and
+            // capacitance lines follow below it.
+            this.Grid2.RowCount = RESULTSROWCOUNT;
+
+            // Column 1 below the caption is styled as labels and column 2 as values. These are the
             // CLABEL and CVALUE cells written later.
-            this.Grid2.SetBaseStyle(EGridBaseStyle.GroupHeader, GridRangeInfo.Cells(2, 1, 3, 1));
-            this.Grid2.SetBaseStyle(EGridBaseStyle.Data, GridRangeInfo.Cells(2, 2, 3, 2));
+            this.Grid2.SetBaseStyle(EGridBaseStyle.GroupHeader, GridRangeInfo.Cells(2, 1, RESULTSROWCOUNT, 1));
+            this.Grid2.SetBaseStyle(EGridBaseStyle.Data, GridRangeInfo.Cells(2, 2, RESULTSROWCOUNT, 2));
 
             this.Grid2[RFREQUENCY, CLABEL].Text = SR.TestProgress_MeasuredFrequency;
             this.Grid2[RMILLIWATTS, CLABEL].Text = SR.TestProgress_Milliwatts;
+
+            // The remaining lines carry the same captions as the three meters.
+            string sLossFactorCaption;
+            string sLossFactorUnits;
+            GetLossFactorLiterals(out sLossFactorCaption, out sLossFactorUnits);
+            this.Grid2[RFINISHEDVOLTAGE, CLABEL].Text = SR.TestProgress_VoltMeterCaption_kV;
+            this.Grid2[RFINISHEDLOSSFACTOR, CLABEL].Text = sLossFactorCaption;
+            this.Grid2[RFINISHEDCAPACITANCE, CLABEL].Text = string.Format(SR.TestProgress_CapacitanceMeterTitle, SR.TestProgress_PicoFarads);
 
             // Closes the BeginUpdate above so the grid repaints once with all changes applied.
             this.Grid2.EndUpdate(false);
@@ -182,20 +216,19 @@
                 case TEST_STATUS.INPROCESS:
                 case TEST_STATUS.RANGING:
                     this.m_oLeftMeter.DisplayValue(oTestResults.kVoltsForMeters);
-                    this.LeftMeterTextCtrl.Text = String.Format("{0:0.000}", oTestResults.kVoltsForMeters);
+                    this.LeftMeterTextCtrl.Text = FormatReading(oTestResults.kVoltsForMeters);
                     
                     // While ranging, only voltage is refreshed. The power-factor and capacitance
                     // meters keep their last values.
                     if (oTestResults.Status != TEST_STATUS.RANGING)
                     {
-                        // A Double.MinValue result is treated as "no value" and shown as 0.0, so
-                        // the meter and text never display the sentinel.
-                        double dPF = PowerFactorTestBase.ConvertPfPercent(oTestResults.PowerFactor);
-                        if (dPF == Double.MinValue)
-                            dPF = 0.0;
+                        // A result without a loss factor leaves dPF at 0.0, so the meter and text
+                        // never display the sentinel.
+                        double dPF;
+                        TryGetLossFactor(oTestResults, out dPF);
 
                         this.m_oMiddleMeter.DisplayValue(dPF);
-                        this.MiddleMeterTextCtrl.Text = String.Format("{0:0.000}", dPF);
+                        this.MiddleMeterTextCtrl.Text = FormatReading(dPF);
 
                         double dCap = oTestResults.Capacitance;
                         // The same scaled value goes to both the needle and the text. The meter
@@ -203,7 +236,7 @@
                         // helper.
                         double dCapScaled = ScaleCapacitanceDisplayValue(dCap, this.m_oRightMeter, this.RightMeterLabelCtrl, this.RightMeterUnitsLabelCtrl);
                         this.m_oRightMeter.DisplayValue(dCapScaled);
-                        this.RightMeterTextCtrl.Text = String.Format("{0:0.000}", dCapScaled);
+                        this.RightMeterTextCtrl.Text = FormatReading(dCapScaled);
 
                     }
                     // Whenever the meters update, the second progress bar and the user
@@ -213,11 +246,69 @@
                     break;
             } // switch
             // The grid is refreshed for every status except INPROCESS and RANGING, so failed or
-            // aborted results also write their frequency and power.
+            // aborted results also write their frequency and power. The finished readings are
+            // written here because they rely on the meters having just been updated.
             if (oTestResults.Status != TEST_STATUS.INPROCESS && oTestResults.Status != TEST_STATUS.RANGING)
             {
                 UpdateTestResultsGrid(oTestResults, true);   // results are available
-            }
+                UpdateFinishedReadings(oTestResults);
+            }
+        }
+
+        /// <summary>
+        /// Formats a reading with the three decimals used by the meters and the results grid.
+        /// </summary>
+        private static string FormatReading(double dValue)
+        {
+            return String.Format("{0:0.000}", dValue);
+        }
+
+        /// <summary>
+        /// Gets the loss factor of a result in display form.
+        /// </summary>
+        /// <param name="oTestResults">Result to read</param>
+        /// <param name="dLossFactor">The converted loss factor, or 0.0 if there is none</param>
+        /// <returns>False if the result holds the Double.MinValue "no value" sentinel</returns>
+        private static bool TryGetLossFactor(SEVMSTestResults oTestResults, out double dLossFactor)
+        {
+            dLossFactor = PowerFactorTestBase.ConvertPfPercent(oTestResults.PowerFactor);
+            if (dLossFactor != Double.MinValue)
+                return true;
+
+            dLossFactor = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the voltage, loss factor and capacitance of a finished row to the results grid,
+        /// so that they stay readable while the meters follow the next row.
+        /// </summary>
+        private void UpdateFinishedReadings(SEVMSTestResults oTestResults)
+        {
+            string sVoltage = string.Empty;
+            string sLossFactor = string.Empty;
+            string sCapacitance = string.Empty;
+
+            // Any status other than SUCCESS blanks the three values, so they never belong to a
+            // different row than the frequency above them.
+            if (oTestResults.Status == TEST_STATUS.SUCCESS)
+            {
+                sVoltage = FormatReading(oTestResults.kVoltsForMeters) + " " + this.LeftMeterUnitsLabelCtrl.Text;
+
+                // Q has no units, so the separating space is trimmed again.
+                double dLossFactor;
+                if (TryGetLossFactor(oTestResults, out dLossFactor))
+                    sLossFactor = (FormatReading(dLossFactor) + " " + this.MiddleMeterUnitsLabelCtrl.Text).TrimEnd();
+
+                // UpdateMeters has just scaled this capacitance for the right meter. Copying its
+                // caption, text and units keeps the number and its unit together.
+                this.Grid2[RFINISHEDCAPACITANCE, CLABEL].Text = this.RightMeterLabelCtrl.Text;
+                sCapacitance = this.RightMeterTextCtrl.Text + " " + this.RightMeterUnitsLabelCtrl.Text;
+            }
+
+            this.Grid2[RFINISHEDVOLTAGE, CVALUE].Text = sVoltage;
+            this.Grid2[RFINISHEDLOSSFACTOR, CVALUE].Text = sLossFactor;
+            this.Grid2[RFINISHEDCAPACITANCE, CVALUE].Text = sCapacitance;
         }
 
         /// <summary>
